Ship routes over water are weighted by fixed numbers: open water costs 10 plus 2 per unit of minimum height, and a partially water tile costs 1000. Nobody can tune how strongly ships avoid partial water or high water without changing the source. Make the three weights adjustable, in the inspector and from the code that sets the network up, with today's numbers as defaults. Changes made while a world is running should reach routing by the next frame, even if that replaces the vehicle pathfinder. Out-of-range values should be pulled into a sane range, and land must stay impassable.

The cost function decides what a good ship route is, and all of its judgement sits in literals. A target that is not water returns int.MaxValue, a partially water target returns 1000, and anything else returns 10 plus twice its minimum height. Those three numbers are balance choices, not facts about the world, yet they can only be changed by recompiling. I want them to be settings, with the current figures as their starting values.

The weight that matters most is probably the one for partial water. At 1000, stepping onto one such tile costs as much as a hundred open tiles at height 0, so a search accepts a very long detour before it takes a short cut through shallow edges. That may suit one map and look silly on another. With the partial weight at 40, the same step is worth four open tiles at height 0, which gives a quite different style of route. Neither answer is right for everyone, which is the case for an option.

Serialized fields alone cover only part of the need. The start-up code creates this manager with AddComponent and sets networkName on it directly, so there is no prefab in that path on which somebody could save other values. I therefore also want a public method that takes the three weights together, SetTravelCosts. Existing set-up code that does not call it keeps the defaults and needs no change.

Changing a field is not enough once the world is up. The graph is built in OnWorldPrepared with GetCost as its cost callback, and it most likely stores what the callback returns, since there is a separate path that refreshes changed tiles. New weights would then apply only to tiles that happen to be updated later, leaving a graph that mixes old and new costs. So a change of weights has to lead to a full rebuild. I record it in a flag and act on it in Update, so that several changes within one frame, such as dragging a value in the inspector, cause one rebuild.

For the rebuild I move the construction out of OnWorldPrepared into its own method and run the same sequence again: new arguments, new graph, BuildGraph, new PathfinderInstance. The tile hook stays in OnWorldPrepared, because subscribing again on every rebuild would add a duplicate handler each time. The alternative is to call BuildGraph a second time on the existing graph. That would keep the pathfinder object stable, but I would be relying on BuildGraph being repeatable, and a search in progress could see costs shift underneath it. A fresh pair only relies on what already works at start-up.

The price of that choice is that vehiclePathfinder returns a different object after the weights change. Code that reads the property each time gets the new one; code that stored the earlier instance would keep searching the old graph. Whether anybody stores it still has to be checked, and the comment on the setter says that the instance is replaced. As long as nobody calls SetTravelCosts or edits this component in the inspector at run time, no replacement takes place.

Timing before the world exists needs care. Update can run while the graph is still null, and OnValidate can raise the flag in the editor long before a world is prepared. Update therefore rebuilds only when the graph is there, and the build method itself lowers the flag, so weights chosen early are simply picked up by the first build. The build also empties the set of pending tiles, because a new graph is made from the current water state anyway. Update then falls through to its existing empty check and returns.

The values need bounds. A zero or negative cost for a step is poison for a shortest-path search, and a huge height weight multiplied by a height could overflow an int. I clamp the open and partial weights to between 1 and 10000, and the height weight to between 0 and 10000, where 0 means that height is ignored. Both the setter and OnValidate use the same clamp. The int.MaxValue answer for land is not a setting and stays as it is. One thing to check is whether the search's heuristic assumes a minimum step of 10; if it does, an open weight below that could give slightly worse routes.

Take an open tile at height 3. Today it costs 16, and with the default weights it still costs 16, while a partially water tile still costs 1000. After SetTravelCosts(10, 5, 40) the open tile costs 25 and the partial tile 40. After SetTravelCosts(0, -1, 50000) the stored weights are 1, 0 and 10000, so the open tile costs 1 at any height.

A test should pin the default costs first, since unchanged routing is the main promise. Next it should change the weights on a prepared world, let one Update pass, and confirm that a route which used to go round a strip of partial water now crosses it. It should also set weights before the world is prepared and see them used by the first build, and confirm that a land tile is refused whatever the weights are.

@@ -12,6 +12,21 @@
     public class WaterNetworkManager : NetworkManager, IWorldPreparedListener
     {
         private const int PATHFINDER_PANIC = 100000;
+        private const int MAX_TRAVEL_COST = 10000;
+
+        [Header("Travel costs")]
+        [SerializeField, Tooltip("Cost of entering an open water tile at height 0.")]
+        private int _openWaterCost = 10;
+
+        [SerializeField, Tooltip("Extra cost of an open water tile per unit of its minimum height.")]
+        private int _heightCost = 2;
+
+        [SerializeField, Tooltip("Cost of entering a tile that is only partially water.")]
+        private int _partialWaterCost = 1000;
+
+        // Set when the costs may differ from the ones the current graph was built with.
+        private bool _travelCostsChanged;
+
         private PathfinderInstance _vehiclePathfinder;
 
         public override PathfinderInstance vehiclePathfinder
@@ -78,12 +93,23 @@
         }
 
         /// <summary>
-        /// Hooks tile updates, then builds the whole graph once with GetCost and eight-way
-        /// neighbours; _vehiclePathfinder stays null until this runs.
+        /// Hooks tile updates, then builds the graph for the first time; _vehiclePathfinder stays
+        /// null until this runs.
         /// </summary>
         public void OnWorldPrepared(bool isLoadedFromSavegame)
         {
             World.instance.onWorldTileUpdated += OnTileUpdated;
+            BuildVehicleNetwork();
+        }
+
+        /// <summary>
+        /// Builds a new graph with GetCost and eight-way neighbours, and a new pathfinder on top of
+        /// it. Pending tile updates are dropped, as the new graph reads the current water.
+        /// </summary>
+        private void BuildVehicleNetwork()
+        {
+            _updatedTiles.Clear();
+            _travelCostsChanged = false;
             var arguments = new PathfinderArguments();
             arguments.panic = PATHFINDER_PANIC;
             _vehiclePathfinderGraph = new WorldPathfinderGraph(GetCost, null, Tile.dir8I);
@@ -92,6 +118,26 @@
                 ValidateVehiclePath);
         }
 
+        /// <summary>
+        /// Sets the weights used by GetCost, clamped to a valid range. On a prepared world the next
+        /// Update rebuilds the graph and replaces the instance returned by vehiclePathfinder.
+        /// </summary>
+        public void SetTravelCosts(int openWaterCost, int heightCost, int partialWaterCost)
+        {
+            _openWaterCost = openWaterCost;
+            _heightCost = heightCost;
+            _partialWaterCost = partialWaterCost;
+            ClampTravelCosts();
+            _travelCostsChanged = true;
+        }
+
+        private void ClampTravelCosts()
+        {
+            _openWaterCost = Mathf.Clamp(_openWaterCost, 1, MAX_TRAVEL_COST);
+            _heightCost = Mathf.Clamp(_heightCost, 0, MAX_TRAVEL_COST);
+            _partialWaterCost = Mathf.Clamp(_partialWaterCost, 1, MAX_TRAVEL_COST);
+        }
+
         private void OnTileUpdated(int tile, WorldUpdateMask worldUpdateMask)
         {
             if ((worldUpdateMask & WorldUpdateMask.WATER) == 0)
@@ -105,8 +151,8 @@
 
         /// <summary>
         /// A target that is not water costs int.MaxValue, and a water tile that is partially water
-        /// costs 1000. Open water costs 10 plus twice its minimum height, so height 3 gives 16; the
-        /// from tile plays no part.
+        /// costs _partialWaterCost. Open water costs _openWaterCost plus _heightCost per unit of
+        /// minimum height, so height 3 gives 16 by default; the from tile plays no part.
         /// </summary>
         private int GetCost(int from, int to)
         {
@@ -117,14 +163,20 @@
 
             if (World.Water.IsPartiallyWater(to))
             {
-                return 1000;
-            }
-
-            return 10 + 2 * World.Height.GetMinHeight(to);
+                return _partialWaterCost;
+            }
+
+            return _openWaterCost + _heightCost * World.Height.GetMinHeight(to);
         }
 
         private void Update()
         {
+            // Before the world is prepared there is no graph; the first build picks up the costs.
+            if (_travelCostsChanged && _vehiclePathfinderGraph != null)
+            {
+                BuildVehicleNetwork();
+            }
+
             if (_updatedTiles.Count == 0)
             {
                 return;
@@ -140,10 +192,13 @@
 
         /// <summary>
         /// Fills in a default in the editor, so Awake registers the network under "Water" when no
-        /// name is set.
+        /// name is set. Also clamps the travel costs and has a running world pick them up.
         /// </summary>
         private void OnValidate()
         {
+            ClampTravelCosts();
+            _travelCostsChanged = true;
+
             if (string.IsNullOrEmpty(networkName))
             {
                 networkName = "Water";
